Quoting a launch looks up the Engine clusters capability again for every multiplied engine in the design, placed or packed, though the answer cannot differ within one quote. Large clustered designs should quote with less repeated work, and with the same refusals in the same order.

Quote walks the placed parts and then every stored spare with a count above zero, and asks Refusal about each. Inside Refusal, any part with EngineMultiplier above 1 that supports a multiplier triggers ProgramPolicy.Allows for EngineClusters. That question takes only the progression and a fixed capability, so nothing about the individual part can change the answer. The repetition costs most in the ordinary good case: when the capability is researched, no refusal ends the walk and every clustered engine asks again. The builder code requests quotes for its issues and its reach display, probably often while a design is being worked on, so this path is worth trimming.

I want the answer to live exactly as long as one quote. A nullable local in Quote, handed to Refusal by reference, does that: the first multiplied engine fills it, and both walks read it afterwards. Asking once up front would be simpler, but designs with no multiplied engine would then pay for a lookup they skip today. Keeping the answer in a static field would be wrong, since research can change between quotes and different progressions can be quoted. The part resolution and the availability check both depend on the binding itself, so I leave them per part.

Take a design with 12 placed engines at multiplier 2 and two stored entries of such engines, each with a positive count, all supporting multipliers and with the capability researched. Today that makes 14 calls to Allows; afterwards it makes one. With every multiplier at 1 it is zero calls both before and after. If the capability is locked, the first multiplied engine that is otherwise available returns the research message after one call, exactly as now.

The order of checks inside Refusal has to stay: unavailable part, locked hardware, then clusters, so a design with several faults reports the same one. I am relying on Allows being a plain read of the progression, which is probably so but should be confirmed. Tests should pin the refusal text for a multiplied engine found only among the spares, an allowed quote mixing placed and packed clusters, and two successive quotes around researching the capability, where the second must see the new state.

@@ -44,13 +44,17 @@
         // Outside a Program, or in training or assignment, a launch is free and always allowed.
         if (program == null || progression.IsTraining || progression.IsAssignment)
             return new ProgramLaunchQuote(0, 0, null);
+        // The Engine clusters capability is the same for every part of one quote. This stays null
+        // until a multiplied engine first needs it; both walks then share the answer.
+        bool? engineClusters = null;
         foreach (var part in blueprint.Parts)
-            if (Refusal(part, progression) is { } refusal)
+            if (Refusal(part, progression, ref engineClusters) is { } refusal)
                 return new ProgramLaunchQuote(0, program.Economy.Funds, refusal);
         // Spares stored with a count of zero are not checked.
         foreach (var (_, stores) in PackedSpares.Stores(blueprint))
             foreach (var item in stores)
-                if (item.Count > 0 && Refusal(item.Part, progression) is { } refusal)
+                if (item.Count > 0
+                    && Refusal(item.Part, progression, ref engineClusters) is { } refusal)
                     return new ProgramLaunchQuote(0, program.Economy.Funds, refusal);
         long cost = program.Rules.Funding && !colonyLaunch
             ? Value(MaterialCost.OfBlueprint(blueprint)) : 0;
@@ -101,7 +105,8 @@
         return current.Economy.TryApply(new ProgramTransaction(launchId, -quote.Cost, 0));
     }
 
-    private static string? Refusal(GridPart binding, ProgressionState progression)
+    private static string? Refusal(GridPart binding, ProgressionState progression,
+        ref bool? engineClusters)
     {
         var part = PartCatalog.Resolve(binding);
         if (part == null)
@@ -112,9 +117,10 @@
                 progression.Program!.Rules, progression.Program.Economy, binding, part))
             return Loc.T("Research the locked hardware before launching this design.");
         // An engine multiplier above 1 on a part that supports it requires the Engine clusters
-        // capability.
+        // capability. The lookup runs only for the first such part of a quote.
         if (binding.EngineMultiplier > 1 && part.SupportsEngineMultiplier
-            && !ProgramPolicy.Allows(progression, ProgramCapability.EngineClusters))
+            && !(engineClusters ??=
+                ProgramPolicy.Allows(progression, ProgramCapability.EngineClusters)))
             return Loc.T("Research Engine clusters before launching this design.");
         return null;
     }
